When the simulator rejects a packet, the only thing we can dump is its name, its send id and the raw bytes, so working out which argument was wrong means counting offsets by hand. Worse, string arguments longer than their fixed field are silently cut, and nothing records that this happened. Each packet should be able to produce a readable account of itself for diagnostics. That account should list every field in the order written, with its offset in the packet, its size and its value, and it should flag any string that was cut short.

SendPacket builds its body by pushing values straight into a BinaryWriter over a MemoryStream. It keeps nothing about what was written except the bytes themselves. Seal puts the 16-byte header in front and stores the whole thing in Data. Once a packet has left, all a logger has is the name, PacketID and the byte array. PacketLogger keeps packets by PacketID, so it already has the right object in hand when the simulator answers with an error. It just has nothing readable to print.

The weakest spot is WriteString. It copies at most length - 1 bytes of the UTF-8 text into a zeroed field of exactly length bytes. If the text is longer, the rest is dropped, and neither the caller nor a later log can tell. A FlightLoad with a long path or a RequestSystemState with a long state name would go out cut short, and the simulator's complaint would point at a value nobody wrote.

My plan is for each write method to record one entry as it writes. The entry holds the offset of the field within the whole packet, a short kind label, the size in bytes and the value as text. A public Describe method then renders a header line followed by the entries numbered from one. Numbering from one probably matches how the simulator counts parameters when it reports which one it disliked, though that still has to be checked against real exceptions. The raw bytes remain available through Data either way.

I record each entry after the writer.Write call, not before. That keeps every existing failure exactly as it is today. WriteBytes(null) still throws from the writer, and WriteString with a length of zero or less still fails in the array allocation or Array.Copy. No half-made entry is left behind in those cases. Because the entry is added after the bytes are in the stream, the offset is computed as 16 + body.Length - size. The 16 is the header size that Size and Seal already assume. BinaryWriter passes primitive writes straight through to the underlying stream, so body.Length is current at that point without a Flush.

I chose to format each entry eagerly, as a string, at write time. The alternative is to store raw offsets and values and format them only when Describe is called. That would save a few string allocations per packet. But WriteString needs to know how much text it kept at the moment it cuts it, and a uniform list of strings keeps Describe trivial. Packets are small and short-lived next to the socket write that follows, so the extra strings are cheap. All formatting uses CultureInfo.InvariantCulture, so floats and doubles read the same on every machine. Floats and doubles use the "R" format so the printed value round-trips to the bits that were sent.

The per-type labels are chosen to be useful when reading a failure. An unsigned value is shown in decimal and as eight hex digits, because ids and flag words are easier to recognise in hex. A Guid uses its standard dashed form. A byte array shows its first 32 bytes through BitConverter.ToString, followed by a marker when there are more, so a large SetDataOnSimObject payload does not flood the log. An empty array gives an empty preview; BitConverter.ToString accepts start 0 and length 0 on an empty array. A fixed-size string shows the text it kept, in quotes. When kept is less than the source byte count, it adds "(cut from N bytes)". A zero-terminated string shows its text and counts the terminator in its size.

In WriteString I pull Math.Min(text.Length, length - 1) into a local, kept, so the copy and the entry use the same number. I decode field[0..kept) back to text for display, rather than printing the original value, because the aim is to show what actually went on the wire. If the cut lands inside a multi-byte UTF-8 sequence, the decoder shows a replacement character at the end, which is honest about what was sent. WriteStringZ gets its bytes into a local once, both to write them and to take their length for the entry. The bytes it writes are identical to today's.

Here are two examples. RequestSystemState(7, "Sim") builds a packet whose Size is 16 + 4 + 256 = 276. Today nothing describes it beyond the name and bytes. Under the new lines, Describe lists "[1] +16 uint[4] 7 (0x00000007)" and "[2] +20 char[256] "Sim"". A FlightLoad with a 300-byte path keeps 259 bytes, and its single entry reads "+16 char[260] "…" (cut from 300 bytes)". The truncation becomes visible for the first time.

Describe's header line shows Name, the type word exactly as Seal writes it (0xF0000000 | Type, in hex), the packet id, Size and the number of fields. Before Seal has run, PacketID is 0, which is easy to misread as a real id. So when Data is still null, the id is shown as "unsent". Describe can be called on a packet at any point, and it only reads state, so calling it twice or before and after sealing is safe.

Nothing a caller relies on changes. The fluent Write methods return this as before. Size, Data, PacketID, Name and the bytes Seal produces are untouched. Seal itself is left alone, since the header values it writes are the protocol. The only new public member is Describe. The new imports are System.Collections.Generic for the list and System.Globalization for the culture. StringBuilder and BitConverter come from namespaces the file already imports.

A test should pin down several things. It should check the offsets and sizes for a packet mixing a uint, a fixed string and a double: +16, +20 and +20 plus the string length. It should check that a string longer than length - 1 is reported as cut from its full byte count, while a string exactly length - 1 bytes long is not. It should check that float values print with invariant culture under a comma-decimal current culture, and that a byte array longer than 32 shows the continuation marker. Finally, it should check that WriteBytes(null) still throws ArgumentNullException and leaves the field count at zero.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using SendId = IXROREN.neXt.SimConnectInterface.SimConnect.SIMCONNECT_SEND_ID;
@@ -13,6 +15,8 @@
     {
         private readonly MemoryStream body = new MemoryStream();
         private readonly BinaryWriter writer;
+        private readonly List<string> fields = new List<string>();
+        private const int BytesShown = 32;
 
         public SendPacket(SendId type)
         {
@@ -41,36 +45,43 @@
         public SendPacket WriteUInt(uint value)
         {
             writer.Write(value);
+            Note("uint", 4, string.Format(CultureInfo.InvariantCulture, "{0} (0x{0:X8})", value));
             return this;
         }
 
         public SendPacket WriteInt(int value)
         {
             writer.Write(value);
+            Note("int", 4, value.ToString(CultureInfo.InvariantCulture));
             return this;
         }
 
         public SendPacket WriteFloat(float value)
         {
             writer.Write(value);
+            Note("float", 4, value.ToString("R", CultureInfo.InvariantCulture));
             return this;
         }
 
         public SendPacket WriteDouble(double value)
         {
             writer.Write(value);
+            Note("double", 8, value.ToString("R", CultureInfo.InvariantCulture));
             return this;
         }
 
         public SendPacket WriteBytes(byte[] value)
         {
             writer.Write(value);
+            Note("bytes", value.Length,
+                BitConverter.ToString(value, 0, Math.Min(value.Length, BytesShown)) + (value.Length > BytesShown ? "-..." : ""));
             return this;
         }
 
         public SendPacket WriteGuid(Guid value)
         {
             writer.Write(value.ToByteArray());
+            Note("guid", 16, value.ToString("D"));
             return this;
         }
 
@@ -81,8 +92,15 @@
         {
             byte[] text = Encoding.UTF8.GetBytes(value ?? "");
             var field = new byte[length];
-            Array.Copy(text, field, Math.Min(text.Length, length - 1));
+            int kept = Math.Min(text.Length, length - 1);
+            Array.Copy(text, field, kept);
             writer.Write(field);
+            string shown = "\"" + Encoding.UTF8.GetString(field, 0, kept) + "\"";
+            if (kept < text.Length)
+            {
+                shown += string.Format(CultureInfo.InvariantCulture, " (cut from {0} bytes)", text.Length);
+            }
+            Note("char", length, shown);
             return this;
         }
 
@@ -91,8 +109,10 @@
         /// </summary>
         public SendPacket WriteStringZ(string value)
         {
-            writer.Write(Encoding.UTF8.GetBytes(value ?? ""));
+            byte[] text = Encoding.UTF8.GetBytes(value ?? "");
+            writer.Write(text);
             writer.Write((byte)0);
+            Note("stringz", text.Length + 1, "\"" + (value ?? "") + "\"");
             return this;
         }
 
@@ -112,5 +132,35 @@
             Data = packet.ToArray();
             return Data;
         }
+
+        /// <summary>
+        /// A readable listing of the packet for diagnostics: the header values, then every field
+        /// written so far, numbered from 1, with its offset in the packet, its size and its value.
+        /// A string field that was cut to fit is marked with the byte count it had.
+        /// </summary>
+        public string Describe()
+        {
+            var text = new StringBuilder();
+            text.AppendFormat(CultureInfo.InvariantCulture, "{0} (0x{1:X8}) id={2} size={3} fields={4}",
+                Name, 0xF0000000u | (uint)Type,
+                Data == null ? "unsent" : PacketID.ToString(CultureInfo.InvariantCulture),
+                Size, fields.Count);
+            text.AppendLine();
+            for (int i = 0; i < fields.Count; i++)
+            {
+                text.AppendFormat(CultureInfo.InvariantCulture, "  [{0}] {1}", i + 1, fields[i]);
+                text.AppendLine();
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Records the field that was just written; its offset counts the 16-byte header.
+        /// </summary>
+        private void Note(string kind, int size, string value)
+        {
+            fields.Add(string.Format(CultureInfo.InvariantCulture, "+{0} {1}[{2}] {3}",
+                16 + body.Length - size, kind, size, value));
+        }
     }
 }
